The "Programme" section of the settings dialog has only two plain text fields, for the editor and for the command prompt. To set up a different editor or terminal, the user has to know the full path of the program and type it in by hand. A typo is only noticed later, when F4 or the terminal fails to start.

Each of the two fields should get a way to pick the program with the usual Windows file picker, starting from the program currently entered where possible. Picking a file should only fill in the field. Nothing is saved until "Übernehmen" is pressed, as today.

Right now the dialog builds the PROGRAMME block from two calls to the shared Field helper, one for "Editor (F4)" and one for "Eingabeaufforderung". Each returns a control whose Text is read back inside the "Übernehmen" callback. The editor value is trimmed and stored, even when it is empty. The terminal value falls back to "cmd.exe" when it is blank. Nothing else helps the user fill these fields. Every other option in the dialog is a checkbox, so these two are the only places where free input can go wrong.

What is missing is a file picker. On Windows a program path is long and full of spaces and version folders, and nobody types it from memory. The fix I want is a "Durchsuchen…" button under each field. It opens a standard OpenFileDialog and writes the chosen file name into the field it belongs to.

I do not want to touch FormDialog.Field. It is a shared helper of the dialogs base, and changing its layout would affect every other form that uses it. I also do not know exactly which control type it returns; the file only shows that the result has a Text property. So the button goes into the same panel directly after the field. It is added by a local function in the constructor, in the same way as the existing Cb helper. The function does not take the field control itself. It takes a getter and a setter for the text, as two lambdas, Func<string> and Action<string>. That way it compiles against whatever Field returns, as long as Text can be read and assigned; the callback already relies on reading it. Func and Action need System. The path helpers need System.IO, and OpenFileDialog lives in Microsoft.Win32. Those three usings come with the change. If implicit usings are already on, the extra System line is only redundant.

The picker filters for "*.exe;*.cmd;*.bat", with a second "Alle Dateien" entry for anything unusual. It also sets CheckFileExists, so the user cannot confirm a name that does not exist. The dialog is shown with ShowDialog(this), so it stays modal to the settings dialog rather than to the main window. Only a true result writes the field. Cancel or closing the picker leaves the text exactly as it was.

The nicer part is the starting folder. If the field already holds a rooted path to an existing file, the picker should open in that file's directory with the file preselected. I trim whitespace and surrounding quotes first, because a user may well have typed a quoted path. Then I require Path.IsPathRooted and File.Exists before using Path.GetDirectoryName and Path.GetFileName. A bare name like the "cmd.exe" default is not rooted. It gets no InitialDirectory, and the picker opens wherever Windows decides. That is better than guessing a System32 path. An empty field, which the editor may legitimately have since it is stored empty, goes down the same default branch.

Take two examples. With the terminal field showing "cmd.exe", today the user can only overwrite it by typing. With the new button, the picker opens at its default location, and choosing C:\Tools\pwsh\pwsh.exe puts exactly that string into the field. On "Übernehmen" the existing fallback sees a non-empty trimmed value and stores "C:\Tools\pwsh\pwsh.exe". Second example: the editor field holds "C:\Tools\np\notepad++.exe" and that file exists. The picker opens in C:\Tools\np with notepad++.exe already selected. If the user cancels, the field still reads "C:\Tools\np\notepad++.exe", and s.Editor ends up the same as before once "Übernehmen" runs.

The file header promises that the settings object is written only inside the "Übernehmen" callback. The button must not break that. The setter lambdas assign only to the field's Text and never to s. So closing the settings dialog after browsing still leaves AppSettings untouched, and Show still returns false in that case. The one caller checks that return value and returns early when it is false, so its behaviour is unchanged. I adjust the header comment to mention the browse buttons and to say explicitly that picking a file only fills the field. I also put a short comment on the new local function, matching the style of the one on Cb.

The file name is written unquoted, even when it contains spaces. The terminal was always free text, and how the editor and terminal strings are launched probably lives elsewhere, so whether a path with spaces needs quoting there still has to be checked. I do not want this dialog to start changing the stored format. Whatever a user could type by hand before, the picker now produces the same plain path.

Layout: each button is right-aligned, with the same 4-unit vertical margin the checkboxes use and a little horizontal padding, so it sits under the end of its field. The grid keeps its fixed 760 width and its two equal columns. The right panel just gets two rows taller, which is fine because its content already ends with the hint and the button row. The order in the panel follows call order as before: editor field, its button, terminal field, its button, hint, buttons.

A test, or at least a manual check, should cover four things. Cancelling the picker leaves both fields unchanged. Choosing a file fills only the field whose button was pressed. An existing rooted entry, including one wrapped in quotes, opens the picker in that file's folder. A bare or empty entry opens the picker without error. The existing rules should also be confirmed to still hold: clearing the terminal field and pressing "Übernehmen" stores "cmd.exe", and closing the settings dialog after browsing does not modify the settings.

@@ -1,12 +1,16 @@
 /*
  * Builds a modal two-column form seeded from an AppSettings instance, with display, window-element
- * and operation checkboxes plus editor and terminal text fields. The settings object is written
+ * and operation checkboxes plus editor and terminal text fields, each followed by a browse button
+ * that opens a file picker. Picking a file only fills the field. The settings object is written
  * only inside the "Übernehmen" callback, which copies every control state back and then calls
  * Accept. Closing the dialog any other way leaves the settings untouched. Show creates the dialog
  * under an owner window and returns true only when ShowDialog reports true.
  */
+using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using Microsoft.Win32;
 using NeoFiles.Dialogs;
 using NeoFiles.Services;
 
@@ -43,6 +47,39 @@
             return c;
         }
 
+        // Appends a right-aligned "Durchsuchen…" button below a program field. The chosen file is
+        // written into the field only; the settings still change only through "Übernehmen".
+        void Browse(Panel p, string title, Func<string> get, Action<string> set)
+        {
+            var b = new Button
+            {
+                Content = "Durchsuchen…",
+                HorizontalAlignment = HorizontalAlignment.Right,
+                Padding = new Thickness(10, 2, 10, 2),
+                Margin = new Thickness(0, 4, 0, 4)
+            };
+            b.Click += (_, _) =>
+            {
+                var dlg = new OpenFileDialog
+                {
+                    Title = title,
+                    Filter = "Programme (*.exe;*.cmd;*.bat)|*.exe;*.cmd;*.bat|Alle Dateien (*.*)|*.*",
+                    CheckFileExists = true
+                };
+                // Start in the folder of the current entry when it names an existing file; a bare
+                // name such as "cmd.exe" or an empty field leaves the picker at its default folder.
+                var current = get().Trim().Trim('"');
+                if (current.Length > 0 && Path.IsPathRooted(current) && File.Exists(current))
+                {
+                    dlg.InitialDirectory = Path.GetDirectoryName(current);
+                    dlg.FileName = Path.GetFileName(current);
+                }
+                // Cancelling the picker keeps the field as it was.
+                if (dlg.ShowDialog(this) == true) set(dlg.FileName);
+            };
+            p.Children.Add(b);
+        }
+
         var hidden = Cb(left, "Versteckte Dateien anzeigen", s.ShowHidden);
         var system = Cb(left, "Systemdateien anzeigen", s.ShowSystem);
         var natural = Cb(left, "Natürliche Sortierung (Datei2 vor Datei10)", s.NaturalSort);
@@ -61,7 +98,9 @@
         var folders = Cb(right, "„Alles markieren“ markiert auch Ordner", s.SelectFoldersWithGroup);
         right.Children.Add(Caption("PROGRAMME"));
         var editor = Field(right, "Editor (F4)", s.Editor);
+        Browse(right, "Editor auswählen", () => editor.Text, v => editor.Text = v);
         var terminal = Field(right, "Eingabeaufforderung", s.Terminal);
+        Browse(right, "Eingabeaufforderung auswählen", () => terminal.Text, v => terminal.Text = v);
         var hint = new TextBlock
         {
             Text = "Einstellungen werden portabel gespeichert in: " + AppPaths.Root,
